When a designer copies an encounter object and the copy keeps its GUID, building the encounter object dictionary silently replaces the first object with the second. Every reference meant for the first then resolves to the copy, and nothing shows that this happened or where the two objects sit.

We want a shared GUID to be noticed while the dictionary is built. A message should give the GUID and the place of both objects in the scene hierarchy, and code should be able to ask an object whether another one claims its GUID. Which object the dictionary ends up holding must not change.

BuildEncounterObjectDictionary does one thing today: it assigns this object to the slot for its GUID. The indexer of a Dictionary adds or overwrites without distinction, so a second object with the same GUID takes the slot and the first one is gone from the dictionary. No exception is thrown and no trace is left. Anything that resolves a reference through that dictionary afterwards gets the later object and has no reason to doubt it.

This is an easy state to reach, because encounterObjectGuid is a public serialized field on a component. Duplicating a game object copies its field values, so the copy carries the GUID of its source until somebody calls SetGuid or otherwise changes the field. The symptom then shows up far from the cause, probably as an objective or region that reacts to the wrong object.

The moment of overwriting is the best place to notice it, since it is the one point where both objects are at hand: the newcomer is this, and the earlier one is still in the slot. So I look the GUID up with TryGetValue before the assignment and, if something is there, hand it to a private NoteSharedGuid. The assignment itself stays as it is and still runs every time. The last object still wins, which matters because encounters that happen to work with a shared GUID must not start resolving differently.

The other candidate is Validate, which receives the finished dictionary. I decide against it for two reasons. By then an object can only see that the slot holds somebody else, so with three copies the chain of replacements is lost. It would also depend on every subclass override calling the base method, which I would have to check one by one. BuildingTeamAssignmentGameLogic does call the base version of BuildEncounterObjectDictionary, so the check reaches it without further work. Throwing on a clash is no option either, as it would break encounters that load today.

A message alone is not enough for tooling, so each of the two objects also remembers the other in guidRival, and a read-only GuidRival exposes it. The getter does not trust the stored reference blindly. It returns null if the other object has been destroyed, which Unity's equality with null covers, or if the two GUIDs no longer match. Giving one copy a new GUID therefore settles the conflict at once, whether through SetGuid or by writing the field directly, and no clearing logic has to be kept in step.

The message has to say which objects are meant, and DisplayName is only the Unity name, which copies in different parts of an encounter can easily share. I add EncounterPath, which starts from DisplayName and walks transform.parent upwards, putting each parent's name in front. Two objects with the same name under the same parent still yield the same path; in that case GuidRival gives the actual reference. The report goes through LogMessage, which TriggeringObjectiveStatus already uses on its parent encounter object.

Take two objects named Region, one under Chunk_Escort and one under Chunk_Defend, both with GUID a1, built in that order. Under the present lines the dictionary ends with a1 pointing to the one under Chunk_Defend, and nothing else happens. Under the new lines the dictionary ends the same way, each object's GuidRival is the other, and the message text reads: GUID 'a1' of Chunk_Defend/Region is already used by Chunk_Escort/Region, which this encounter dictionary no longer holds. If the second has GUID b2 instead, both versions store two entries, there is no message and GuidRival is null on both.

Some cases need care. Building the same object twice into one dictionary finds itself in the slot, and NoteSharedGuid returns without a report. A destroyed holder is skipped too, since asking it for its path would fail. A null GUID throws an ArgumentNullException from the indexer today and throws the same type from TryGetValue. With three copies A, B and C, B meets A and C meets B, so all three have a rival; if B is then given a new GUID, A and C show none until the dictionary is built again. I accept that and say in the property's comment that the answer comes from the dictionary build.

The new members must stay out of the JSON and the save data. The private field and both properties carry fastJSON.JsonIgnore, as Combat does, and none of them has SerializableMember. For EncounterPath this is more than tidiness: a serializer that read it on an instance without a game object would touch transform and fail.

A test should pin down that the later object still holds the slot, that both objects report each other after a clash, that building one object twice reports nothing, and that SetGuid on either one makes GuidRival null on both. A further case should check that EncounterPath of a nested object lists the parents from the root down, and that an object without a parent gives just its own name.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Base of the objects a designer places in an encounter: found by GUID and tags through the
 	/// combat's item registry, which BuildItemRegistry joins. Subclasses add their own fields to
-	/// Validate, Size, Save and Load; the base writes nothing to the stream.
+	/// Validate, Size, Save and Load; the base writes nothing to the stream. Objects that claim the
+	/// same GUID learn of each other while the encounter object dictionary is built.
 	/// </summary>
 	[SerializableContract("EncounterObjectGameLogic")]
 	public class EncounterObjectGameLogic : MonoBehaviour, ITaggedItem, IGuid, ISaveable, IJsonTemplated
@@ -25,6 +26,9 @@
 		public TagSet encounterTags = new TagSet(BattletechConstants.EncounterTags);
 
 		[fastJSON.JsonIgnore]
+		private EncounterObjectGameLogic guidRival;
+
+		[fastJSON.JsonIgnore]
 		public CombatGameState Combat { get; private set; }
 
 		public virtual TaggedObjectType Type
@@ -37,6 +41,24 @@
 			get { return this.encounterObjectGuid; }
 		}
 
+		/// <summary>
+		/// Another object found with this object's GUID when the encounter object dictionary was
+		/// built, or null if there is none or the two GUIDs differ by now.
+		/// </summary>
+		[fastJSON.JsonIgnore]
+		public EncounterObjectGameLogic GuidRival
+		{
+			get
+			{
+				if (this.guidRival == null || this.guidRival.GUID != this.GUID)
+				{
+					return null;
+				}
+
+				return this.guidRival;
+			}
+		}
+
 		public TagSet EncounterTags
 		{
 			get { return this.encounterTags; }
@@ -45,6 +67,24 @@
 		public string DisplayName
 		{
 			get { return this.name; }
+		}
+
+		/// <summary>
+		/// The names of all parents in the scene and of this object, from the root down.
+		/// </summary>
+		[fastJSON.JsonIgnore]
+		public string EncounterPath
+		{
+			get
+			{
+				string path = this.DisplayName;
+				for (Transform parent = this.transform.parent; parent != null; parent = parent.parent)
+				{
+					path = string.Format("{0}/{1}", parent.name, path);
+				}
+
+				return path;
+			}
 		}
 
 		public void SetGuid(string newGuid)
@@ -76,7 +116,28 @@
 
 		public virtual void BuildEncounterObjectDictionary(Dictionary<string, EncounterObjectGameLogic> encounterObjectDictionary)
 		{
+			EncounterObjectGameLogic holder;
+			if (encounterObjectDictionary.TryGetValue(this.GUID, out holder))
+			{
+				this.NoteSharedGuid(holder);
+			}
+
 			encounterObjectDictionary[this.GUID] = this;
+		}
+
+		/// <summary>
+		/// Makes this object and the one it replaces in the dictionary known to each other.
+		/// </summary>
+		private void NoteSharedGuid(EncounterObjectGameLogic holder)
+		{
+			if (holder == null || holder == this)
+			{
+				return;
+			}
+
+			this.guidRival = holder;
+			holder.guidRival = this;
+			this.LogMessage(string.Format("GUID '{0}' of {1} is already used by {2}, which this encounter dictionary no longer holds", this.GUID, this.EncounterPath, holder.EncounterPath));
 		}
 
 		public virtual List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict)
